On the survey edit form, switching the region to Northern Ireland turns a J age band into I, because Northern Ireland has no J. Switching back then leaves the property on I, so a mistaken region choice quietly makes the building older. While the form stays open, leaving Northern Ireland should bring the J selection back, unless a different band has been picked in the meantime.

Region_SelectedIndexChanged reads the text of the six age band lists, and each text is then mapped to the new region's label. In the Northern Ireland mapping both J labels become "I] 2000-2006". Once that text is in the list, nothing records that it was ever a J. The comment on that case already admits the loss: England and Wales "J] 2003-2006" comes back as "I] 1996-2002". A user who clicks the wrong region and corrects it straight away ends up with an older band and no hint of it.

The text alone cannot settle this, because a genuine I also reads "I] 2000-2006" in Northern Ireland. Mapping that label to J on the way out would fix one case and break the other. So the form has to remember which lists held a J when the region became Northern Ireland. The place for that is where the six texts are read, since every region change passes through it and each list can be treated separately. I considered the Tag property of each list, but other code may use it, so a private list of the affected controls is safer.

CaptureAgeBand does both halves. On entry to Northern Ireland it notes any list whose text starts with "J]". On a change to England and Wales or Scotland it forgets the note and, if the text is still "I] 2000-2006", hands on "J] 2003-2006" instead. Today J, then Northern Ireland, then England and Wales gives "I] 1996-2002"; with this it gives "J] 2003-2006". A property that starts on "I] 1996-2002" is never noted, so it still returns as I. I pass on the England and Wales J label in both cases and rely on the Scotland mapping to turn it into Scotland's own J, which is worth checking.

The handler can run more than once for the same region, since the form also calls it directly when it is shown. A second run under Northern Ireland sees I rather than J, so it must leave the note alone, and it does. An unrecognised region text leaves it alone too. If the user picks, say, E while in Northern Ireland, the text no longer matches on the way out, so E is mapped as usual and the note is dropped. One ambiguity remains: picking another band and then I again still gives J. I accept that, as the 2000-2006 span covers the England and Wales J's years as well. The memory belongs to the form instance, so a survey saved under Northern Ireland and reopened has only I to go on.

Tests should pin the round trip from J to both other regions, the I round trip, a repeated Northern Ireland run, and a band changed in between. They should also cover one list on J beside another on I, to show the lists do not affect each other. The comment on the J case has to change as well, because the letter is no longer lost for good.

@@ -451,6 +451,37 @@
 			}
 		}
 
+		// Age band lists whose J selection was turned into I by a change to Northern Ireland.
+		private System.Collections.Generic.List<ComboBox> foldedBandJ = new System.Collections.Generic.List<ComboBox>();
+
+		/// <summary>
+		/// Returns the list's current band, ready to be mapped to the new region. Northern Ireland
+		/// has no J band, so a J selection is remembered on the way in and given back on the way
+		/// out, unless the list no longer shows the I band that replaced it.
+		/// </summary>
+		private string CaptureAgeBand(ComboBox cbAgeBand)
+		{
+			string strAgeBand = cbAgeBand.Text;
+
+			if (PropertyRegion.Text == "Northern Ireland")
+			{
+				if (strAgeBand.StartsWith("J]"))
+				{
+					foldedBandJ.Add(cbAgeBand);
+				}
+			}
+			else if (PropertyRegion.Text == "England and Wales" || PropertyRegion.Text == "Scotland")
+			{
+				// Remove forgets the list whatever it shows now, and is true only if it was noted.
+				if (foldedBandJ.Remove(cbAgeBand) && strAgeBand == "I] 2000-2006")
+				{
+					strAgeBand = "J] 2003-2006";
+				}
+			}
+
+			return strAgeBand;
+		}
+
 		/// <summary>
 		/// Rebuilds region-specific lists when the region changes. It captures the transaction type
 		/// and the six age band texts first, because refilling a list can replace its text. It then
@@ -469,12 +500,12 @@
 			string strAgeBandRoofExtension2 = null;
 
 			strText = TransactionType.Text;
-			strAgeBand = AgeBandMain.Text;
-			strAgeBandExtension = AgeBandExtension.Text;
-			strAgeBandExtension2 = AgeBandExtension2.Text;
-			strAgeBandRoof = AgeBandRoof.Text;
-			strAgeBandRoofExtension = AgeBandRoofExtension.Text;
-			strAgeBandRoofExtension2 = AgeBandRoofExtension2.Text;
+			strAgeBand = CaptureAgeBand(AgeBandMain);
+			strAgeBandExtension = CaptureAgeBand(AgeBandExtension);
+			strAgeBandExtension2 = CaptureAgeBand(AgeBandExtension2);
+			strAgeBandRoof = CaptureAgeBand(AgeBandRoof);
+			strAgeBandRoofExtension = CaptureAgeBand(AgeBandRoofExtension);
+			strAgeBandRoofExtension2 = CaptureAgeBand(AgeBandRoofExtension2);
 
 			if (PropertyRegion.Text == "England and Wales")
 			{
@@ -783,9 +814,9 @@
 				case "I] 1996-2002":
 					strAgeBand = "I] 2000-2006";
 					break;
-				// Both J labels collapse to "I] 2000-2006", so the letter is not recovered on a
-				// round trip. For example, England and Wales "J] 2003-2006" becomes Northern
-				// Ireland I, which maps back to England and Wales "I] 1996-2002".
+				// Both J labels collapse to "I] 2000-2006", so this mapping alone loses the letter.
+				// CaptureAgeBand remembers the J selection and gives it back when the region
+				// changes away from Northern Ireland.
 				case "J] 2003-2006":
 					strAgeBand = "I] 2000-2006";
 					break;
